Dragging the map stops dead the moment the finger lifts. The widget only moves by the deltas it receives, so crossing a large map takes many short strokes and a quick flick gains nothing over a slow one. Please add optional drag inertia: after a flick the widget keeps gliding and slows smoothly, still held to the same limits as a normal drag. Touching the screen, pinching or initialising again must stop the glide, and a finger that rests before lifting must not launch one. It should be an inspector setting, off by default, with an adjustable slowdown.

Today OnDrag is purely reactive. It reads the local position, adds the delta to x and y, writes the result back and calls SetPos to re-clamp it. Nothing about the delta survives the call, so once the deltas stop there is no record of how fast the widget was travelling. That is the whole cause of the dead stop: the information a glide needs is thrown away as soon as it has been used.

A glide needs two things: a speed measured while the finger is down, and something that runs every frame after it lifts. Update already runs per frame and ends by settling the pinch state, so it is the natural home for the second part. I have OnDrag add each delta to m_DragDelta, and a new UpdateInertia, called at the end of Update, turns that sum into a speed. Summing matters because several drag events can arrive between two frames, and dividing only the last of them by the frame time would understate the motion.

The alternative is to measure speed inside OnDrag itself. That goes wrong when the finger stops moving but stays down, because probably no drag event arrives then and the last speed would remain frozen. The user would pause, lift, and see the map shoot off. Sampling in UpdateInertia means a frame without deltas counts as zero speed, which is exactly what a resting finger should mean.

To know whether the finger is down I read Input.touchCount and the left mouse button rather than adding a press handler. A handler would depend on whatever dispatches the events also sending a press message to this object, and I would have to check that. Polling input needs no such agreement, and the mouse button lets the feature work in the editor. The cost is that a press anywhere on the screen halts a glide, even one on an unrelated button. I accept that, since touching the screen is supposed to stop it.

A single frame's speed is noisy, so I blend toward it with Vector2.Lerp at a rate of 15 per second. At 60 frames per second that is a quarter of the gap each frame. A drag of 20 units per frame is 1200 units per second, and the stored speed goes 300, then 525, then about 694, approaching 1200. Resting for 12 frames leaves roughly 3 percent of it, so even from 1200 only about 38 remains, which gives a barely noticeable drift rather than a launch. Lerp limits its factor to 1, so a slow frame cannot overshoot.

Take that steady drag and release it at x = 0, far from any edge. Under the present lines x is 0 on the next frame and on every frame after it. With inertia on and the default remainder of 0.05, one frame multiplies the speed by about 0.951, so the widget moves about 19 units, then about 18, and coasts a little under 400 units in total before it stops. With inertia off, OnDrag performs the same addition and the same SetPos call as now, and UpdateInertia only clears its own state.

I express the slowdown as the fraction of speed left after one second and apply it through Mathf.Pow with the frame time as exponent. A fixed multiplier per frame would be shorter, but the glide would then travel further on a slow device than on a fast one. The inspector value is clamped to 0..1, so a typo above 1 cannot make the map accelerate. Zero stops it on the first released frame. Exponential decay never quite reaches zero, so anything under 5 units per second is treated as stopped.

The glide must respect the same limits as a drag, so I do not want a second copy of the move-and-clamp lines. I move them into MoveBy, which both OnDrag and the glide call. The glide cannot simply call OnDrag, because its own steps would then be recorded as finger movement. After each step I compare the resulting position with the requested one. If x was held back, only the x speed is dropped, so a diagonal flick that reaches a side edge carries on along y. The comparison uses Mathf.Approximately so rounding does not end a glide early.

Catching a moving map needs care. If a touch merely started blending from the glide's speed, a tap of two or three frames would leave a good part of it and the map would slide on after the tap. The m_Gliding flag solves this: the first pressed frame after a glide starts its blend from zero. That frame's own deltas still count, so catching the map and flicking it again works at once.

Pinching comes next. While m_prePinch is set, the recorded movement and speed are discarded, because two fingers spreading apart would otherwise probably be read as a flick. UpdateInertia is called after the pinch block, so it sees the state for the current frame. If one finger lifts and the other keeps dragging, the speed builds again from nothing. A frame with no elapsed time takes the same path, which avoids dividing by zero when time is paused and also ends a glide that was running.

Init clears the inertia state as well. Calling it again during a glide would otherwise reposition the widget and let the old speed carry it away. As for callers, I know of code that adds UnitDrag with AddComponent and then calls Init, and of tests that call OnDrag with deltas such as (100, 0) straight after Init. They get the default of off, so they see the positions they see today. No public signature changes; the only visible additions are the two inspector settings.

A test should first pin down that, with the option off, the position does not change on frames after the last OnDrag. With it on, OnDrag called with no finger or button down should still move the widget once and start no glide, because unpressed frames discard the recorded delta. Simulated input is needed for the rest: a flick continues and slows, a rest before release does not launch, a short tap stops the glide, and a diagonal glide loses only the blocked axis. Feel on a device, particularly the 0.05 default, still has to be checked by hand.

@@ -4,7 +4,8 @@
  * position and then centers it, routes the caption widget's back button to Reset, and applies the
  * default scale. Update re-applies the rotation when the orientation changes and tracks pinches:
  * the first two-finger frame stores a baseline finger distance and map scale, and later frames
- * scale from that baseline. OnDrag shifts the widget and SetPos pulls it back so its collider
+ * scale from that baseline. When inertia is turned on, Update also keeps the widget gliding after
+ * a drag is released. OnDrag shifts the widget and SetPos pulls it back so its collider
  * keeps the screen covered. Scale values pass through CalcScale and CalcLimitScale, which keep
  * them between the configured minimum and maximum and can also raise the minimum so the background
  * fills the screen.
@@ -40,6 +41,19 @@
     [UnityEngine.SerializeField]
     UITexture m_BGTexture;
 
+    [DisplayNameAttribute("ドラッグの慣性を有効にする")]
+    [UnityEngine.SerializeField]
+    bool m_InertiaEnable;
+
+    [DisplayNameAttribute("慣性で1秒後に残る速度の割合(0~1)")]
+    [UnityEngine.SerializeField]
+    float m_InertiaRemain = 0.05f;
+
+    // Speed in local units per second below which a glide ends.
+    const float InertiaStopSpeed = 5f;
+    // How quickly the measured speed follows the finger, per second.
+    const float InertiaFollowRate = 15f;
+
     Vector2 m_MovingScalePosition = Vector2.zero;
     /// <summary>
     /// Finger distance when the current pinch began; later frames divide by it to get the zoom
@@ -67,6 +81,12 @@
     /// Local position from before Init centered the widget; Reset puts it back.
     /// </summary>
     Vector3 m_InitPos = Vector3.zero;
+    /// <summary>
+    /// Drag movement received since the last Update, and the smoothed speed measured from it.
+    /// </summary>
+    Vector2 m_DragDelta = Vector2.zero;
+    Vector2 m_DragVelocity = Vector2.zero;
+    bool m_Gliding;
     ScreenOrientation m_Orientation = ScreenOrientation.Landscape;
 
     void Start()
@@ -79,6 +99,7 @@
     public void Init()
     {
         m_DragEnable = true;
+        ClearInertia();
         // Rotate first and then record the orientation, so the next Update does not see a change
         // and rotate again.
         ChangeScreenOrientation();
@@ -135,6 +156,7 @@
             m_prePinch = false;
             m_preDist = 0f;
         }
+        UpdateInertia();
     }
 
     /// <summary>
@@ -441,6 +463,67 @@
         {
             return;
         }
+        if (m_InertiaEnable)
+        {
+            m_DragDelta += delta;
+        }
+        MoveBy(delta);
+    }
+
+    /// <summary>
+    /// 慣性処理
+    /// </summary>
+    void UpdateInertia()
+    {
+        float deltaTime = Time.deltaTime;
+        // A pinch or a frame without elapsed time gives no usable speed.
+        if (!m_InertiaEnable || m_prePinch || deltaTime <= 0f)
+        {
+            ClearInertia();
+            return;
+        }
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            // A touch during a glide starts again from zero. Otherwise the speed follows the
+            // drag, so a finger that rests before lifting lets it die down.
+            Vector2 velocity = m_Gliding ? Vector2.zero : m_DragVelocity;
+            m_DragVelocity = Vector2.Lerp(velocity, m_DragDelta / deltaTime, deltaTime * InertiaFollowRate);
+            m_DragDelta = Vector2.zero;
+            m_Gliding = false;
+            return;
+        }
+        m_DragDelta = Vector2.zero;
+        m_DragVelocity *= Mathf.Pow(Mathf.Clamp01(m_InertiaRemain), deltaTime);
+        m_Gliding = m_DragVelocity.magnitude >= InertiaStopSpeed;
+        if (!m_Gliding)
+        {
+            m_DragVelocity = Vector2.zero;
+            return;
+        }
+        Vector3 before = transform.localPosition;
+        Vector2 step = m_DragVelocity * deltaTime;
+        MoveBy(step);
+        // An axis on which SetPos held the widget back loses its speed; the other one goes on.
+        Vector3 after = transform.localPosition;
+        m_DragVelocity.x = Mathf.Approximately(after.x, before.x + step.x) ? m_DragVelocity.x : 0f;
+        m_DragVelocity.y = Mathf.Approximately(after.y, before.y + step.y) ? m_DragVelocity.y : 0f;
+    }
+
+    /// <summary>
+    /// 慣性のクリア
+    /// </summary>
+    void ClearInertia()
+    {
+        m_DragDelta = Vector2.zero;
+        m_DragVelocity = Vector2.zero;
+        m_Gliding = false;
+    }
+
+    /// <summary>
+    /// 移動
+    /// </summary>
+    void MoveBy(Vector2 delta)
+    {
         Vector3 localPosition = transform.localPosition;
         // The delta is added in local units, then SetPos re-clamps the position.
         transform.localPosition = new Vector3(localPosition.x + delta.x, localPosition.y + delta.y, localPosition.z);
